The three per-document visibility checks disagree about the same document. Generate-reply is offered for an encrypted questionnaire, although the reply-state and reply-status checks both refuse encrypted documents. It is also offered when the reply has no main document type, so the restriction on Contract documents is skipped. Reply-state and reply-status, in turn, do not look at the value of the original document id, as generate-reply does. All three should hide their element for an encrypted document or one without an original document id, and generate-reply should also stay hidden without a main document type.

The three predicates ShloudReplyStateBaseBeVisible, ShouldReplyStatusBeVisible and ShouldGenerateReplyBeVisible each judge one document, and each spells out its own conditions. Several of those conditions are meant to be the same: the document has an original, the envelope is not submitted, the document is not encrypted, and a Contract main document only lets through documents added on a contract modification. Because every predicate has its own copy, the copies have drifted apart, and the drift is the bug.

The clearest gap is encryption. The reply-state check returns false when IsEncrypted is true, and the reply-status check has the same condition in its list of reasons to hide. The generate check goes from the original document id to IsSubmitted and then to the contract and reply states, without ever reading IsEncrypted. So an encrypted questionnaire can still be offered for generation, while the other two elements for the same document are hidden.

Take a questionnaire that is not a PDF, with an original document id, IsEncrypted true, IsCounterProposal false, a null CalledByInstanceName, an envelope that is not submitted, ReplyBaseState equal to Valid and a main document type other than Contract. Under the present lines nothing stops it: the Valid state satisfies the three-way condition, the Contract comparison is false, and the method returns true. With the new lines the encrypted document is refused right after the original id is confirmed, and the result is false.

The second gap is the main document type. The reply-state check requires MainDocumentType.Value to be non-null before it looks at the Contract rule. The generate check only compares the value with PlaceDocTypeDataContract.Contract. When the value is null, that comparison is false, so the code treats an unknown type like a known type that is not Contract and returns true.

For example, take an unencrypted questionnaire with an original id, in an unsubmitted envelope, with SalesContractState equal to Signed, AddedOnContractModification false and MainDocumentType.Value null. Today the generate check returns true. If the type were Contract, the same document would give false. As long as the type is unknown, I cannot say that the restriction does not apply, so the new lines return false, which is already the answer of the reply-state check for a null type.

The third gap concerns the original document id. The generate check reads OriginalDocumentId.Value, whereas the other two compare OriginalDocumentId itself with null. The model elements are probably wrappers around a value, since this code reads Value on nearly all of them and even checks AddedOnContractModification and its Value separately. If so, comparing the element with null says only that the element exists, not that the document has an original.

In that situation the two checks go on to read OriginalDocumentAux.Value.IsSigned for a document that has no original. What they find there depends on how the model is filled, which I would still have to check, but a signing state is not meaningful without an original document. Testing the element and then its Value settles the question before OriginalDocumentAux is touched, and both checks return false.

I could add just the missing conditions in place: one IsEncrypted test, one null test and two Value tests. That would correct the results, but it would leave three copies of the envelope and encryption test and two copies of the Contract rule, and that arrangement is how the differences arose. I prefer to give each shared condition a single private method and have the predicates call it. The methods are HasOriginalDocumentId, IsDocumentClosedForReply and IsAllowedByMainDocumentType.

I deliberately stop short of merging the predicates into one. They ask different questions: reply-state wants an unsigned original, reply-status wants a signed one, and generate wants a questionnaire that is not a PDF. Their state conditions differ as well, because generate accepts a contract modification or a Valid reply base state as alternatives to a signed sales contract. Those differences look intentional, so each of these conditions stays in its own predicate.

For the same reason the reply-status check does not take on the main document type rule. It has no such condition today, and a signed original in a signed contract can reasonably show its status whatever the main document type is. Adding the rule there would hide a status that users see now, without any contradiction in the code to justify it. Reply-status therefore shares only the original id test and the closed-for-reply test.

Inside the reply-state check the nested Contract block collapses into one return expression. The order stays the same: a submitted envelope or an encrypted document is refused first, then the sales contract must be Signed, and then the main document type decides. The shared rule returns false for a null type, true for any type other than Contract, and for Contract only the truth of AddedOnContractModification, with null counting as false. Those are the results that the nested block produces now, so only the original id test can alter the outcome of this check.

The controller is included by both the procedure reply edit and the negotiation reply edit pages, so the stricter results can reach either of them. The existing condition on CalledByInstanceName is untouched, and the predicates keep their names, parameters and return types. The visible effect is that some elements disappear where they were offered before. Whether every page that offers generation sets MainDocumentType in time is worth confirming, because a page that leaves it null will now lose that element.

Comments need some care as well. The summary of the generate check lists the documents it applies to, and it has to mention encryption and the main document type, otherwise it would be incomplete. The remark that other main document types pass outright moves to the shared rule, where the null case is stated next to it. The header comment at the top should say which conditions the checks now have in common.

A test should pin the encrypted questionnaire at false for generate, next to the same document unencrypted at true, so that only IsEncrypted explains the difference. A second pair should vary the main document type between null and a type other than Contract, and further cases should cover Contract with AddedOnContractModification true, false and null. For reply-state and reply-status, a document whose OriginalDocumentId.Value is null should give false, while the same document with an id still gives true when the remaining conditions hold.

@@ -4,7 +4,9 @@
  * controller's Model. All three per-document checks require the page to have no caller instance
  * name or to be called from ProcedureReplyEdit, and two of them also require a reply that is not a
  * counter-proposal. Each per-document check returns only true or false, and falls back to false
- * whenever a condition fails.
+ * whenever a condition fails. All three share the tests for the original document id, the submitted
+ * envelope and the encrypted document, and the reply-state and generate checks also share the rule
+ * for the main document type.
  */
 using Fenlalio.CommonLibrary.MvcBase.ReferenceData;
 using System.Linq.Expressions;
@@ -60,6 +62,41 @@
             return CanLockQuestionnaire();
         }
         /// <summary>
+        /// Tests the id itself and not only the model element that holds it, so a document without
+        /// an original is recognised before its OriginalDocumentAux is read.
+        /// </summary>
+        private static bool HasOriginalDocumentId(ReplyEnvelopeItemDocModelValueNode documentsItem)
+        {
+            return documentsItem.Value.OriginalDocumentId != null
+                && documentsItem.Value.OriginalDocumentId.Value != null;
+        }
+        /// <summary>
+        /// A submitted envelope closes all its documents, and an encrypted document is closed on
+        /// its own. A missing value counts as not submitted or not encrypted.
+        /// </summary>
+        private bool IsDocumentClosedForReply(ReplyEnvelopeItemDocModelValueNode documentsItem)
+        {
+            return (Model.CurrentEnvelope.Value.IsSubmitted != null && Model.CurrentEnvelope.Value.IsSubmitted == true)
+                || (documentsItem.Value.IsEncrypted != null && documentsItem.Value.IsEncrypted.Value == true);
+        }
+        /// <summary>
+        /// For a Contract main document, only documents added during a contract modification
+        /// qualify, so AddedOnContractModification null or false yields false. Any other main
+        /// document type passes outright, but a missing type does not, because the Contract
+        /// restriction cannot be ruled out then.
+        /// </summary>
+        private bool IsAllowedByMainDocumentType(ReplyEnvelopeItemDocModelValueNode documentsItem)
+        {
+            if (Model.MainDocumentType.Value == null) return false;
+            if (Model.MainDocumentType.Value == PlaceDocTypeDataContract.Contract)
+            {
+                return documentsItem.Value.AddedOnContractModification != null
+                    && documentsItem.Value.AddedOnContractModification.Value != null
+                    && documentsItem.Value.AddedOnContractModification.Value.Value;
+            }
+            return true;
+        }
+        /// <summary>
         /// Shown only for an unsigned original document in a reply that is not a counter-proposal,
         /// when the envelope is not submitted, the document is not encrypted, the sales contract is
         /// signed and a main document type is set.
@@ -68,28 +105,13 @@
         {
             if (Model.IsCounterProposal.HasValue && (Model.IsCounterProposal.HasValue && Model.IsCounterProposal.Value == false))
             {
-                if ((Model.CalledByInstanceName.Value == null || Model.CalledByInstanceName.Value == "ProcedureReplyEdit") && documentsItem.Value.OriginalDocumentId != null && documentsItem.Value.OriginalDocumentAux.Value.IsSigned != null && documentsItem.Value.OriginalDocumentAux.Value.IsSigned.Value == false)
+                if ((Model.CalledByInstanceName.Value == null || Model.CalledByInstanceName.Value == "ProcedureReplyEdit") && HasOriginalDocumentId(documentsItem) && documentsItem.Value.OriginalDocumentAux.Value.IsSigned != null && documentsItem.Value.OriginalDocumentAux.Value.IsSigned.Value == false)
                 {
-                    if (Model.CurrentEnvelope.Value.IsSubmitted != null && Model.CurrentEnvelope.Value.IsSubmitted == true) return false;
-                    if (documentsItem.Value.IsEncrypted != null && documentsItem.Value.IsEncrypted == true) return false;
-                    // If the sales contract is not signed or no main document type is set, control
-                    // falls through to the false at the end of the outer block.
-                    if (Model.SalesContractState != null && Model.SalesContractState.Value == SalesContractStateDataContract.Signed && Model.MainDocumentType.Value != null)
-                    {
-                        // For a Contract main document, only documents added during a contract
-                        // modification qualify. For example, a signed contract with
-                        // AddedOnContractModification null or false yields false, while any other
-                        // document type yields true.
-                        if ((PlaceDocTypeDataContract)Model.MainDocumentType.Value == PlaceDocTypeDataContract.Contract)
-                        {
-                            if (Model.MainDocumentType.Value == PlaceDocTypeDataContract.Contract && (documentsItem.Value.AddedOnContractModification != null && documentsItem.Value.AddedOnContractModification.Value != null && documentsItem.Value.AddedOnContractModification.Value.Value))
-                            {
-                                return true;
-                            }
-                            return false;
-                        }
-                        return true;
-                    }
+                    if (IsDocumentClosedForReply(documentsItem)) return false;
+                    // The sales contract has to be signed before the main document type decides.
+                    return Model.SalesContractState != null
+                        && Model.SalesContractState.Value == SalesContractStateDataContract.Signed
+                        && IsAllowedByMainDocumentType(documentsItem);
                 }
                 return false;
             }
@@ -102,7 +124,7 @@
         private bool? ShouldReplyStatusBeVisible(ReplyEnvelopeItemDocModelValueNode documentsItem)
         {
             if ((Model.CalledByInstanceName.Value == null || Model.CalledByInstanceName.Value == "ProcedureReplyEdit") 
-                && documentsItem.Value.OriginalDocumentId != null
+                && HasOriginalDocumentId(documentsItem)
                 && documentsItem.Value.OriginalDocumentAux.Value.IsSigned != null
                 && documentsItem.Value.OriginalDocumentAux.Value.IsSigned.Value == true) 
             {
@@ -110,8 +132,7 @@
                 // or a sales contract state that is missing or not Signed. For example, a signed
                 // original with an unsubmitted envelope, an unencrypted document and a null state
                 // yields false.
-                if ((Model.CurrentEnvelope.Value.IsSubmitted != null && Model.CurrentEnvelope.Value.IsSubmitted == true)
-                    || (documentsItem.Value.IsEncrypted != null && documentsItem.Value.IsEncrypted.Value == true)
+                if (IsDocumentClosedForReply(documentsItem)
                     || (Model.SalesContractState == null || (Model.SalesContractState != null && Model.SalesContractState.Value != SalesContractStateDataContract.Signed)))
                 {
                     return false;
@@ -123,8 +144,9 @@
             return false;
         }
         /// <summary>
-        /// Applies only to questionnaire documents that are not PDFs and have an original document
-        /// id, in a reply that is not a counter-proposal.
+        /// Applies only to questionnaire documents that are not PDFs, are not encrypted and have an
+        /// original document id, in a reply that is not a counter-proposal and has a main document
+        /// type.
         /// </summary>
         private bool? ShouldGenerateReplyBeVisible(ReplyEnvelopeItemDocModelValueNode documentsItem)
         {
@@ -133,27 +155,17 @@
                 if ((Model.CalledByInstanceName.Value == null || Model.CalledByInstanceName.Value == "ProcedureReplyEdit") && documentsItem.Value.IsQuestionnaire != null && documentsItem.Value.IsQuestionnaire.Value == true)
                 {
                     if (documentsItem.Value.IsQuestionnairePDF != null && documentsItem.Value.IsQuestionnairePDF.Value == true) return false;
-                    if (documentsItem.Value.OriginalDocumentId.Value != null)
+                    if (HasOriginalDocumentId(documentsItem))
                     {
-                        if (Model.CurrentEnvelope.Value.IsSubmitted != null && Model.CurrentEnvelope.Value.IsSubmitted == true) return false;
+                        if (IsDocumentClosedForReply(documentsItem)) return false;
                         // At least one of these is needed: a contract modification, a signed sales
                         // contract, or a Valid reply base state. With none of them the result is
                         // false.
                         if ((Model.IsContractModification != null && Model.IsContractModification.Value == true) || (Model.SalesContractState != null && Model.SalesContractState.Value == SalesContractStateDataContract.Signed) ||
                             (Model.ReplyBaseState != null && Model.ReplyBaseState.Value == ReplyStateDataContract.Valid))
                         {
-                            // Uses the same Contract rule as the reply-state check: only documents
-                            // added on contract modification pass, and other main document types
-                            // pass outright.
-                            if (@Model.MainDocumentType.Value == PlaceDocTypeDataContract.Contract)
-                            {
-                                if (Model.MainDocumentType.Value == PlaceDocTypeDataContract.Contract && (documentsItem.Value.AddedOnContractModification != null && documentsItem.Value.AddedOnContractModification.Value != null && documentsItem.Value.AddedOnContractModification.Value.Value))
-                                {
-                                    return true;
-                                }
-                                return false;
-                            }
-                            return true;
+                            // Uses the same main document type rule as the reply-state check.
+                            return IsAllowedByMainDocumentType(documentsItem);
                         }
                         return false;
                     }
